When a reservation value event covers several price quotes, its details only divide them with a row of dashes, so they are hard to tell apart or refer to. Text and HTML details should state each quote's position, the number of quotes and its grand total. Single-quote events should look the same as now.

For events without the old Values array, both renderings of the details go through data.Pqs and let each visualizer print itself. The text form writes a 70-dash line before every quote, and the HTML form puts the same dashes in a small paragraph between quotes. Nothing in either loop says which quote is being printed or how many there are. Whatever Print writes under DisplayFlags.All, the reader has to count dash lines to say "the second one", and probably has to hunt through each block for its amount.

I want a short heading ahead of each quote, built in one helper so that the text and HTML wording cannot drift apart. The heading depends on the position in the array and the array length, which a visualizer does not receive through its Print arguments, so it belongs in these loops and not in Print. The text loop therefore needs an index and becomes a for loop, like the HTML one. The amount comes from the visualizer's own GrandTotal through ToMoneyString, with no conversion. I leave the currency out of the heading, because RecordAsync does not set Data.Currency.

With two quotes whose grand totals are 100 and 250, the text form today gives dashes, the first quote, dashes, the second quote. With the change, "Quote 1 of 2: " and the money form of 100 follow the first dashes, and "Quote 2 of 2: " with the money form of 250 follows the second. In HTML the first heading opens the output, since no dashes precede the first quote there, and the second comes right after the separator. Each HTML heading is its own small paragraph, matching the separator's style.

With one quote, "Quote 1 of 1" would be noise, so the heading only appears when the length is above one and that output stays as it is. An empty array still adds nothing in either loop. A test should pin down one quote without a heading in both forms, and two quotes with different totals, checking that the positions start at 1, that each amount belongs to its own quote, and that the heading sits after the dashes. Any existing check that compares the full details of a multi-quote event has to expect the extra lines.

@@ -66,12 +66,19 @@
     }
     private void FillDetailsNew(StringBuilder sb, Data data)
     {
-        foreach (var pq in data.Pqs)
+        for (var i = 0; i < data.Pqs.Length; i++)
         {
             // In text, a 70-dash separator comes before every quote, including the first.
             sb.AppendLine().Append('-', 70).AppendLine();
-            pq.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
+            if (data.Pqs.Length > 1)
+                sb.AppendLine(QuoteHeading(data.Pqs, i));
+            data.Pqs[i].Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, false);
         }
+    }
+    // Shown above each quote, in text and in HTML, when the event holds more than one.
+    private static string QuoteHeading(PqVisualizer[] pqs, int index)
+    {
+        return $"Quote {index + 1} of {pqs.Length}: {pqs[index].GrandTotal.ToMoneyString()}";
     }
     public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
     {
@@ -86,6 +93,12 @@
             // Unlike the text form, the HTML form puts the separator only between quotes.
             if (i > 0)
                 sb.ParagraphStart(style: HistoryHtmlStyleEnum.Small).Append('-', 70).ParagraphEnd();
+            if (data.Pqs.Length > 1)
+            {
+                sb.ParagraphStart(style: HistoryHtmlStyleEnum.Small)
+                    .Append(QuoteHeading(data.Pqs, i))
+                    .ParagraphEnd();
+            }
             var pq = data.Pqs[i];
             pq.Print(data.Gds, GdsPQ.DisplayFlags.All, sb, 0, true);
         }
